The canvas tests check only how many pixels survive when drawing runs off the edges, not where they land, so a clipped fill that slid inward would still pass. Off-canvas points are tried only past the right and bottom edges. Negative coordinates, and points just off one side of a row, are never checked, though a careless bounds check could wrap them into a neighbouring row. Both gaps should be covered.

Today the edge test in DrawingSkipsWhatFallsOffEachEdge draws two fills that hang over opposite corners, a full-width HLine, an off-canvas VLine and two stray Set calls. It then asserts only that 18 pixels are painted. That total is right, but a total cannot see position. If the first fill kept columns 1..2 instead of 0..1, or the second kept 7..8 instead of 8..9, the count would still be 4 + 4 + 10. The only Set checks off the canvas are (10, 0) and (0, 8), both past the far edges. No Set call tries a negative coordinate, or a point just off the left or right of an inner row.

That last gap matters because Set puts pixel (x, y) in Px at row H - 1 - y, so its index is (H - 1 - y) * W + x. Suppose a bounds check only tested that this flat index lay inside the array. Then on a 4 by 3 canvas, Set(-1, 1) would give 1 * 4 - 1 = 3, the last pixel of row y 2, and Set(4, 1) would give 1 * 4 + 4 = 8, the first pixel of row y 0. Both land in the array, so both would silently paint the wrong place. The existing (10, 0) point on the 10 by 8 canvas maps to index 7 * 10 + 10 = 80, which is past the end of the array, so it cannot catch the wrap.

I want two additions. The first is a test on a 4 by 3 canvas. It sets (-1, 1), (4, 1), (0, -1) and (0, 3) and expects nothing painted. Then it sets the far corner (3, 2) and expects it at Px[3], since y 2 is row 0, with exactly one pixel painted. The corner check stops the test from passing just because Set never draws anything. It also pins a pixel in a different row from the one that SetLandsInPxOnRowHMinusOneMinusY already checks. I use Painted and Px directly, as that test does, so the indices follow from the row formula without any other helper.

The second addition goes after the count in the edge test. It reads positions back through Kit.At, the same way the trap and text tests do. The first fill spans x and y from -3 to 1, so (0, 0) and (1, 1) should be white, while (2, 1) and (1, 2) should stay empty. The second fill spans x 8 to 12 and y 6 to 10, and is cut to 8..9 by 6..7, so (8, 6) and (9, 7) should be white, while (7, 6) and (8, 5) should be empty. None of those empty probes sit on row 4, where the red line runs. The line itself should reach both ends of row 4, (0, 4) and (9, 4).

Every count and assertion already in the file stays as it is. These only add checks, and they rely only on the Canvas calls and the Kit.At reading already used here. I am assuming that Kit.At reads in the same coordinates that Fill and HLine draw in, which the trap test already depends on.

@@ -25,6 +25,23 @@
     }
 
     [Fact]
+    public void SetOffTheSidesDoesNotWrapIntoNeighbouringRows()
+    {
+        var cv = new Canvas(4, 3);
+        // Past the left edge of y 1 the flat index would be 1 * 4 - 1 = 3, the last pixel of y 2;
+        // past its right edge it would be 1 * 4 + 4 = 8, the first pixel of y 0.
+        cv.Set(-1, 1, Pal.Red);
+        cv.Set(4, 1, Pal.Red);
+        cv.Set(0, -1, Pal.Red);
+        cv.Set(0, 3, Pal.Red);
+        Assert.Equal(0, Painted(cv));
+        // The far corner still lands: y 2 is row 0, so x 3 sits at index 3.
+        cv.Set(3, 2, Pal.White);
+        Assert.Equal(Pal.White, cv.Px[3]);
+        Assert.Equal(1, Painted(cv));
+    }
+
+    [Fact]
     public void DrawingSkipsWhatFallsOffEachEdge()
     {
         var cv = new Canvas(10, 8);
@@ -37,6 +54,17 @@
         // The two fills keep 2 x 2 each and the line keeps all 10 columns, while the column at x
         // -1 and the points at x 10 and y 8 add nothing: 4 + 4 + 10 = 18.
         Assert.Equal(4 + 4 + 10, Painted(cv));
+        // The count alone would pass if a clipped fill slid inward, so check where the survivors sit.
+        Assert.Equal(Pal.White, Kit.At(cv, 0, 0));
+        Assert.Equal(Pal.White, Kit.At(cv, 1, 1));
+        Assert.Equal(0, Kit.At(cv, 2, 1).a);
+        Assert.Equal(0, Kit.At(cv, 1, 2).a);
+        Assert.Equal(Pal.White, Kit.At(cv, 8, 6));
+        Assert.Equal(Pal.White, Kit.At(cv, 9, 7));
+        Assert.Equal(0, Kit.At(cv, 7, 6).a);
+        Assert.Equal(0, Kit.At(cv, 8, 5).a);
+        Assert.Equal(Pal.Red, Kit.At(cv, 0, 4));
+        Assert.Equal(Pal.Red, Kit.At(cv, 9, 4));
     }
 
     [Fact]
